In the icon manager, each of the six component part index properties spells out the same steps: check whether the image is registered, register it, look up its position. Each one also repeats its key as three separate strings. The names are long and nearly identical, so a slip in one copy would compile and only show up as a wrong or missing icon. Please state the steps once for this group and each key once per property. Property names, keys, images, returned indexes and loading on first use must stay as they are. The other icon groups are out of scope.

The six component part properties all do the same three things. They ask the shared image list whether a key is present, they add a resource under that key if it is not, and they return the position found for the key. Only the name differs between them, and it appears as a string three times in each getter and once more as the resource member.

That repetition is risky because of what the names look like. ComponentPartWithActiveFilterParentReference and ComponentPartWithDeactivatedFilterParentReference differ by one word in the middle, and the compiler has no opinion about string contents. The strings agree today, so I am not fixing a wrong result. I am removing the chance of one when somebody copies a getter to make the next variant.

A slip would be quiet. Suppose the string passed to Add had one letter wrong while the other two were right. The check would fail on every read, every read would add another copy under the wrong key, and IndexOfKey would return -1 because the right key never arrives. No exception is thrown. A node would simply lose its icon while the shared list kept growing.

So I want the sequence in one place, with the key given once per property. A private static method, GetOrAddIndex, takes the key and does the check, the addition and the lookup with that one value. The three uses can then no longer disagree, because they are the same variable. What remains in each property is its key and its resource, which is the only information that really belongs to it.

The design question is how to hand over the resource. Passing Properties.Resources.ComponentPart as an ordinary argument would be the shortest form, but arguments are evaluated before the call, so the resource would be fetched on every read of the property. Today it is touched only inside the if block. These indexes are probably read often while a tree is being filled, and a resource accessor may well build a new object each time, so I keep that access conditional by passing a callback.

The callback could be a Func returning Image, with the helper calling Add itself. That would fix the resource type in the signature, and nothing in these getters says whether a given resource is an Image or an Icon. ImageList accepts both through different overloads of Add. If I let the callback perform the Add, the compiler picks the overload from the resource's own type, just as it does now, and one helper serves either case.

The callback therefore receives the image collection and the key, and its body is images.Add(key, ...) with the resource. Receiving the key as a parameter matters: if the lambda had to write the string again, I would be back to two copies that can drift. It also captures nothing from its surroundings, so the compiler can reuse a single delegate per property instead of allocating one on each read.

I considered deriving the key from the property with nameof. It looks attractive, since the key and the property name match in all six cases. But the comment in the ComponentPart getter says keys are shared with AddImage, so they are effectively part of what other code may use. With nameof, renaming a property would silently rename its key. A literal keeps the key a deliberate choice.

Take an empty list where ComponentPartWithActiveFilter is read first and ComponentPart second. Under the present lines the first read finds no key, adds the image and returns 0, and the second does the same and returns 1. Under the new lines the helper makes the same check, invokes the callback once for each, and returns 0 and then 1. Reading ComponentPartWithActiveFilter again gives 0 both ways, with nothing added.

The other case worth tracing is a key that is already taken. If a caller has put its own image under "ComponentPart" as the first entry, the present getter sees the key, skips the resource and returns 0. In the new form ContainsKey is true, the callback is not invoked, and the result is again 0. The caller's image still wins over the resource, which the comment documents, so I keep that comment with the property and only mention the helper in it.

The getters currently reach the list in two ways, through Instance.ImageList for the check and lookup and through Instance._imageList for the addition. The helper takes the collection once into a local and uses it for all three steps, so it is plain that they act on the same list. I go through the ImageList property there, since that is how the present check and lookup read it.

The check followed by the addition is not atomic today, and it is not atomic in the helper either. Two threads reading the same property for the first time could both find the key missing. I leave that alone: a WinForms image list is normally used from the UI thread, and adding a lock would be a different change with its own questions.

The comment about the variants having separate keys, so that switching a node only changes its image index, remains true and stays with ComponentPartParentReference. With the body down to one statement, the accessor fits on one line. I limit the work to this group because its names are the longest and most alike. The remaining lazy getters probably have the same shape and could move to the helper later without altering it.

A test should pin the observable contract. Each of the six properties should return a non-negative index, a second read should return the same index, and the image count should not rise on that second read. All six indexes should be distinct, and GetImage or a direct key lookup should find each image under its existing key. One more case should register an image under "ComponentPart" beforehand and confirm that its position is what the property returns. Because the manager is shared across the process, such tests should compare counts before and after rather than expect fixed positions.

@@ -224,16 +224,10 @@
 		/// </summary>
 		public static int ComponentPart
 		{
-			get
-			{
-				// The same lazy pattern holds here. Keys are shared with AddImage, so an image a
-				// caller added earlier under this name is returned instead of the resource.
-				if (!Instance.ImageList.Images.ContainsKey("ComponentPart"))
-				{
-					Instance._imageList.Images.Add("ComponentPart", Properties.Resources.ComponentPart);
-				}
-				return Instance.ImageList.Images.IndexOfKey("ComponentPart");
-			}
+			// The same lazy pattern holds here, by way of GetOrAddIndex. Keys are shared with
+			// AddImage, so an image a caller added earlier under this name is returned instead of
+			// the resource.
+			get { return GetOrAddIndex("ComponentPart", (images, key) => images.Add(key, Properties.Resources.ComponentPart)); }
 		}
 
 		/// <summary>
@@ -241,14 +235,7 @@
 		/// </summary>
 		public static int ComponentPartWithActiveFilter
 		{
-			get
-			{
-				if (!Instance.ImageList.Images.ContainsKey("ComponentPartWithActiveFilter"))
-				{
-					Instance._imageList.Images.Add("ComponentPartWithActiveFilter", Properties.Resources.ComponentPartWithActiveFilter);
-				}
-				return Instance.ImageList.Images.IndexOfKey("ComponentPartWithActiveFilter");
-			}
+			get { return GetOrAddIndex("ComponentPartWithActiveFilter", (images, key) => images.Add(key, Properties.Resources.ComponentPartWithActiveFilter)); }
 		}
 
 		/// <summary>
@@ -256,14 +243,7 @@
 		/// </summary>
 		public static int ComponentPartWithDeactivatedFilter
 		{
-			get
-			{
-				if (!Instance.ImageList.Images.ContainsKey("ComponentPartWithDeactivatedFilter"))
-				{
-					Instance._imageList.Images.Add("ComponentPartWithDeactivatedFilter", Properties.Resources.ComponentPartWithDeactivatedFilter);
-				}
-				return Instance.ImageList.Images.IndexOfKey("ComponentPartWithDeactivatedFilter");
-			}
+			get { return GetOrAddIndex("ComponentPartWithDeactivatedFilter", (images, key) => images.Add(key, Properties.Resources.ComponentPartWithDeactivatedFilter)); }
 		}
 
 		/// <summary>
@@ -271,18 +251,9 @@
 		/// </summary>
 		public static int ComponentPartParentReference
 		{
-			get
-			{
-				if (!Instance.ImageList.Images.ContainsKey("ComponentPartParentReference"))
-				{
-					// Each filter and parent-reference variant has its own key, so switching a
-					// node between variants only changes its image index. The underlying image is
-					// not replaced.
-					Instance._imageList.Images.Add("ComponentPartParentReference", Properties.Resources.ComponentPartParentReference);
-				}
-
-				return Instance.ImageList.Images.IndexOfKey("ComponentPartParentReference");
-			}
+			// Each filter and parent-reference variant has its own key, so switching a node between
+			// variants only changes its image index. The underlying image is not replaced.
+			get { return GetOrAddIndex("ComponentPartParentReference", (images, key) => images.Add(key, Properties.Resources.ComponentPartParentReference)); }
 		}
 
 		/// <summary>
@@ -290,15 +261,7 @@
 		/// </summary>
 		public static int ComponentPartWithActiveFilterParentReference
 		{
-			get
-			{
-				if (!Instance.ImageList.Images.ContainsKey("ComponentPartWithActiveFilterParentReference"))
-				{
-					Instance._imageList.Images.Add("ComponentPartWithActiveFilterParentReference", Properties.Resources.ComponentPartWithActiveFilterParentReference);
-				}
-
-				return Instance.ImageList.Images.IndexOfKey("ComponentPartWithActiveFilterParentReference");
-			}
+			get { return GetOrAddIndex("ComponentPartWithActiveFilterParentReference", (images, key) => images.Add(key, Properties.Resources.ComponentPartWithActiveFilterParentReference)); }
 		}
 
 		/// <summary>
@@ -306,15 +269,7 @@
 		/// </summary>
 		public static int ComponentPartWithDeactivatedFilterParentReference
 		{
-			get
-			{
-				if (!Instance.ImageList.Images.ContainsKey("ComponentPartWithDeactivatedFilterParentReference"))
-				{
-					Instance._imageList.Images.Add("ComponentPartWithDeactivatedFilterParentReference", Properties.Resources.ComponentPartWithDeactivatedFilterParentReference);
-				}
-
-				return Instance.ImageList.Images.IndexOfKey("ComponentPartWithDeactivatedFilterParentReference");
-			}
+			get { return GetOrAddIndex("ComponentPartWithDeactivatedFilterParentReference", (images, key) => images.Add(key, Properties.Resources.ComponentPartWithDeactivatedFilterParentReference)); }
 		}
 
 		#endregion
@@ -406,6 +361,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the index stored under a key in the <see cref="ImageList"/> and adds the image first if the key is missing.
+		/// </summary>
+		/// <param name="key">The unique key of the image.</param>
+		/// <param name="add">Adds the image to the given collection under the given key. Called only if the key is missing.</param>
+		/// <returns>The index of the image.</returns>
+		private static int GetOrAddIndex(string key, Action<ImageList.ImageCollection, string> add)
+		{
+			ImageList.ImageCollection images = Instance.ImageList.Images;
+			if (!images.ContainsKey(key))
+			{
+				// The resource is read inside the callback, so it is loaded on first use only. The
+				// callback also calls Add itself, which lets the compiler choose between the Image
+				// and the Icon overload by the type of the resource.
+				add(images, key);
+			}
+
+			return images.IndexOfKey(key);
+		}
 
 		/// <summary>
 		/// Adds an image to the <see cref="ImageList"/>.
